Each of the five collections of existing items can be reached only through its own property, while the import assigns each one a table code: DOC for documents, AD for addresses, OBJ for estates, AKT for activities and ANF for enquiries. Code that holds only such a code has to repeat that pairing itself, and a mismatch would go unnoticed. The settings object should know the five codes and hand out the matching collection for a given code, including one swapped in later. An unknown code should fail clearly with an argument exception. Existing properties keep working as they do.

The class holds five CurrentItems instances in private fields, each created with new CurrentItems(), and offers them through one property per collection. The choice of collection is therefore always made at compile time, by the property name a caller types. Nothing in the class links a collection to the table it stands for, although that link is the only thing that tells five objects of the same type apart.

The link does exist in the program, just not here. The controller sets CurrentTable to "AD" on CurrentAddresses, "OBJ" on CurrentEstates, "ANF" on CurrentEnquireies, "AKT" on CurrentActivities and "DOC" on CurrentDocuments, writing each code as a literal. Any other code that starts from a table code has to build the same pairing again. Since all five properties share one type, the compiler accepts a wrong pairing, and the likely result is a lookup against the wrong set of items.

The object that owns the five collections is the natural home for that knowledge. I give it one public string constant per code, placed right after the fields, and a method that takes a code and returns the collection. Constants suit this because they can serve as case labels and because they add no state to a Settings subclass. A method also seems better than another property here: it takes an argument, and the existing properties already need Browsable(false) to stay out of property editors, a concern a method does not raise.

One alternative is to ask each collection for its CurrentTable and return the one that matches. I decide against it, because the answer would then depend on whether the controller has already assigned the codes, and a freshly constructed object would probably match nothing. A dictionary filled at construction is the other obvious candidate, but every property has a setter. After someone assigns a new instance to CurrentEstates, the dictionary would still hold the old one unless each setter updated it as well. A switch that reads the fields at the time of the call has neither problem.

Take "OBJ" as an example. Today a caller holding that string has no member to pass it to and must know to write CurrentEstates. With the method, GetCurrentItems("OBJ") returns the instance in _currentEstates, the same reference the property gives. If CurrentEstates is assigned another instance first, the call returns that one. Should a caller set a property to null, the method returns null too, which matches what the property itself would return.

The codes are matched exactly, so "ad" is not accepted in place of "AD". The codes the controller uses are upper case, and quietly accepting variants would hide a typo. For "ad", for an empty string or for null, the switch falls to its default branch and throws an ArgumentException that names the table parameter and puts the value it received into the message. Returning null instead would move the failure to some later line where the bad code is no longer known. The exception type needs the System namespace, so that import comes in with it.

Nothing changes for present callers. The properties, their types and the initial instances stay as they are, and the controller can keep its literals, since the constants carry the same text. Replacing those literals with the constants would be a sensible follow-up, but it belongs to the controller and is not required for this to work. The spelling Enquireies stays in the new constant so that it lines up with the existing property, and the comment at the top gains a sentence saying that the collections can also be picked by code.

A test should pin down three things. Each of the five codes must return the same reference as its matching property, which catches a crossed case label. After a property is assigned a new instance, the method must return that new instance. An unknown code, a lower-case code and null must each raise ArgumentException. It is also worth asserting the literal values of the constants, because the pairing with the controller rests on that text.

@@ -2,8 +2,10 @@
  * Bundles five CurrentItems collections, one each for documents, addresses, estates, activities
  * and enquiries, as properties of a Settings subclass. Each collection starts as its own new,
  * empty instance and can be swapped through its setter. Import classes reach them through this
- * object, for example to look up existing DSNs for documents, addresses and estates.
+ * object, for example to look up existing DSNs for documents, addresses and estates. Code that
+ * holds only a table code, such as "AD" or "OBJ", can ask for the matching collection by it.
  */
+using System;
 using System.Security;
 using System.Windows.Forms;
 
@@ -35,6 +37,16 @@
         private CurrentItems _currentEstates = new CurrentItems();
         private CurrentItems _currentActivities = new CurrentItems();
         private CurrentItems _currentEnquireies = new CurrentItems();
+
+        /// <summary>
+        /// Table codes of the five collections, as accepted by GetCurrentItems. They are the same
+        /// codes the import assigns to CurrentTable of each collection.
+        /// </summary>
+        public const string TableDocuments = "DOC";
+        public const string TableAddresses = "AD";
+        public const string TableEstates = "OBJ";
+        public const string TableActivities = "AKT";
+        public const string TableEnquireies = "ANF";
 
         /// <summary>
         /// Browsable(false) keeps these properties out of PropertyGrid-style editors that show the
@@ -74,6 +86,31 @@
             get { return _currentEnquireies; }
             set { _currentEnquireies = value; }
         }
+
+        /// <summary>
+        /// Returns the collection that belongs to a table code. The fields are read on each call,
+        /// so a collection swapped through its setter is the one returned.
+        /// </summary>
+        /// <param name="table">One of the table codes of this class; case matters.</param>
+        /// <exception cref="ArgumentException">The code belongs to none of the collections.</exception>
+        public CurrentItems GetCurrentItems(string table)
+        {
+            switch (table)
+            {
+                case TableDocuments:
+                    return _currentDocuments;
+                case TableAddresses:
+                    return _currentAddresses;
+                case TableEstates:
+                    return _currentEstates;
+                case TableActivities:
+                    return _currentActivities;
+                case TableEnquireies:
+                    return _currentEnquireies;
+                default:
+                    throw new ArgumentException("No current items for table code '" + table + "'.", "table");
+            }
+        }
     }
 
     #endregion
